When the sink lies left of the source, the horizontal run of a wire bundle's route is always placed just below whichever stack starts higher up. If the two stacks overlap vertically, that run can pass straight through the taller one, and the layout choice passed in makes no difference to these routes. Callers of the bundle layout should be able to ask for a run that clears both stacks, either beneath them or over them. A run over them must never end up above the top row. Anyone who does not ask must keep exactly today's routes.

The part that matters is the block for sourcePoint.X >= sinkPoint.X, the backward route. It writes three coordinates: an X to the right of the source, a Y for the horizontal run, and an X in front of the sink. The Y comes from a single rule. If the source stack has the larger LocationY, the run goes bundleStepSize below the bottom of the sink stack. Otherwise it goes bundleStepSize below the bottom of the source stack. In other words, it clears the stack that starts higher up and takes no account of the other one's height.

That is a good rule when the two stacks sit one above the other with a gap, because the run then falls into the gap and stays short. It is a poor rule when their rows overlap. The run starts beyond the source point and ends in front of the sink point, so it probably passes across the full width of both stacks. Any stack whose rows include that Y is cut through.

Take a source stack at LocationY 1 with height 2 and a sink stack at LocationY 1 with height 6, and a step size of 128. The comparison is strict, so equal rows fall to the else branch and the run lands at (1 + 2) * 512 + 128 = 1664. The sink stack covers 512 to 3584 in the same units, so the wire goes right through it. The mirrored case has the same flaw: with the source at row 2 and height 6, and the sink at row 0 and height 3, the run is again at 1664, while the source covers 1024 to 4096.

The caller has no way out of this. The backward block never looks at the layout argument, so every ComplexLayout value gives the same three coordinates for the same step size. Clearing TurningLocations and laying the bundle out again with another layout only reproduces the same run. Changing the step size does move it, but that value is a spacing between lines and not a means of jumping over a tall stack.

I considered simply changing the rule so that the run always clears both stacks. I decide against it, because that would lengthen routes that are fine today. With a source at row 0 and height 2 and a sink at row 4, the present run at 1152 sits neatly in the gap, and pushing it below the sink would be worse. It would also alter the layout of existing projects for callers that never asked for it. So this has to be a choice, with today's rule as the default.

I also considered new members on ComplexLayout. Its members name segments of a route, and a position for the backward run is a different question. A caller may well want to pick a segment layout for the forward case and a run position for the backward case in the same call, without first working out which of the two applies. A separate enum, BackwardRun, keeps the two choices independent. It has BelowUpperStack for the present rule, BelowBothStacks and AboveBothStacks. I prefer it to a boolean because there are two useful alternatives, and a bare true at a call site would say nothing about direction.

The choice arrives as a last optional parameter on LayoutWireBundle and on LayoutComplexWireBundle, defaulting to BelowUpperStack. LayoutComplexWireBundle hands it on to LayoutWireBundle, which matters because that is the method for laying out a bundle afresh. The stack collision code calls LayoutWireBundle with a bundle, a step size and ComplexLayout.Straight, and that call still compiles and still gets the default. The wire collision code goes through LayoutComplexBundleDependingOnOrientation, whose signature I leave alone; it probably ends in LayoutComplexWireBundle and so keeps the default as well.

The Y itself moves into a small helper, BackwardRunLocation, next to DefaultFirstTurningLocation. It computes both bottom edges in the 512-scaled units. For BelowUpperStack it picks between them with the same strict comparison as now, so ties still go to the source stack. For BelowBothStacks it takes the larger bottom edge plus the step size. For AboveBothStacks it takes the smaller LocationY times 512, minus the step size. Keeping this in one method leaves the backward block with just its three additions, so the alternation of X, Y, X stays easy to see.

Running above has one trap. If the upper stack sits at row 0, the result is negative, for example -128 with a step of 128, which is above the top row and probably off the drawing area. Clamping to 0 would put the run on the stack's top edge and lose the spacing, so I don't want that. Instead the helper falls back to the position below both stacks, which still honours the part of the request that matters most. A result of exactly 0 is accepted, since it is still on the grid and still a full step away from the stack.

For the first example the new lines give 1664 by default, as today. They give (1 + 6) * 512 + 128 = 3712 for BelowBothStacks and 512 - 128 = 384 for AboveBothStacks, and both lie outside the sink's 512 to 3584. If I move both stacks up to row 0, AboveBothStacks would come to -128, so it returns the lower position, 6 * 512 + 128 = 3200.

The option only promises to clear the two stacks the bundle connects. A third stack between them can still be in the way, and spotting that remains the job of the collision handling. The comment above the backward block states the present rule as the only one, so it has to say that this is now the default and name the choice. I write Math with its namespace, since the helper is its only user here.

A test should pin the default Y for source above sink, sink above source and equal rows, so the old routes are provably untouched. It should then check both new positions for overlapping stacks of unequal height, in both arrangements, and the fallback at row 0. One more case should go through LayoutComplexWireBundle on a bundle that already has a route, to prove that the choice is passed on.

@@ -52,11 +52,29 @@
 
 
             /// <summary>
+            /// Selects where the horizontal run of a backward route lies. BelowUpperStack clears
+            /// only the stack with the smaller LocationY; the other values clear both stacks.
+            /// </summary>
+            public enum BackwardRun
+
+            {
+
+                BelowUpperStack,
+
+                BelowBothStacks,
+
+                AboveBothStacks,
+
+            }
+
+
+
+            /// <summary>
             /// Clearing TurningLocations is required because LayoutWireBundle returns false at once
             /// when the list is non-null. Resetting IsStackCollsionResolutionDone marks the new
             /// route as not yet resolved against stacks.
             /// </summary>
-            public static bool LayoutComplexWireBundle(WireBundle wireBundle, int bundleStepSize, ComplexLayout layout)
+            public static bool LayoutComplexWireBundle(WireBundle wireBundle, int bundleStepSize, ComplexLayout layout, BackwardRun backwardRun = BackwardRun.BelowUpperStack)
 
             {
 
@@ -70,7 +88,7 @@
 
                 wireBundle.RunTime.IsStackCollsionResolutionDone = false;
 
-                return LayoutWireBundle(wireBundle, bundleStepSize, layout);
+                return LayoutWireBundle(wireBundle, bundleStepSize, layout, backwardRun);
 
             }
 
@@ -82,7 +100,7 @@
             /// again. Failure paths use "return result = false" so that the finally block sees the
             /// outcome and traces only successful layouts.
             /// </summary>
-            internal static bool LayoutWireBundle(WireBundle wireBundle, int bundleStepSize = 128, ComplexLayout layout = ComplexLayout.Straight)
+            internal static bool LayoutWireBundle(WireBundle wireBundle, int bundleStepSize = 128, ComplexLayout layout = ComplexLayout.Straight, BackwardRun backwardRun = BackwardRun.BelowUpperStack)
 
             {
 
@@ -215,9 +233,10 @@
 
 
 
-                    // Backward route: the wire turns right of the source and runs horizontally
-                    // bundleStepSize below the bottom edge of the stack with the smaller LocationY
-                    // (the source stack when both are equal). It then turns in front of the sink.
+                    // Backward route: the wire turns right of the source and runs horizontally at
+                    // the position chosen by backwardRun. By default that is bundleStepSize below
+                    // the bottom edge of the stack with the smaller LocationY (the source stack
+                    // when both are equal). It then turns in front of the sink.
                     // This block and the next one exclude each other.
                     if (sourcePoint.X >= sinkPoint.X)
 
@@ -225,23 +244,7 @@
 
                         wireBundle.TurningLocations.Add(DefaultFirstTurningLocation(sourcePoint));
 
-                        if (sourceStack.LocationY > sinkStack.LocationY)
-
-                        {
-
-                            wireBundle.TurningLocations.Add((sinkStack.LocationY + sinkStack.RunTimeInfo.Size.Height) * 512 + bundleStepSize);
-
-
-
-                        }
-
-                        else
-
-                        {
-
-                            wireBundle.TurningLocations.Add((sourceStack.LocationY + sourceStack.RunTimeInfo.Size.Height) * 512 + bundleStepSize);
-
-                        }
+                        wireBundle.TurningLocations.Add(BackwardRunLocation(sourceStack, sinkStack, bundleStepSize, backwardRun));
 
                         wireBundle.TurningLocations.Add(sinkPoint.X - AutoSizeConstants.DEFAULT_DISTANCE_TURNING_LOCATION);
 
@@ -362,6 +365,35 @@
             {
 
                 return sourcePoint.X + AutoSizeConstants.DEFAULT_DISTANCE_TURNING_LOCATION;
+
+            }
+
+            /// <summary>
+            /// Returns the Y of a backward route's horizontal run in 512-scaled layout units, kept
+            /// bundleStepSize away from the chosen edge. AboveBothStacks falls back to the position
+            /// below both stacks when the run would lie above row 0.
+            /// </summary>
+            static int BackwardRunLocation(DSPStack sourceStack, DSPStack sinkStack, int bundleStepSize, BackwardRun backwardRun)
+
+            {
+
+                int sourceBottom = (sourceStack.LocationY + sourceStack.RunTimeInfo.Size.Height) * 512;
+
+                int sinkBottom = (sinkStack.LocationY + sinkStack.RunTimeInfo.Size.Height) * 512;
+
+                if (backwardRun == BackwardRun.BelowUpperStack)
+
+                {
+
+                    return (sourceStack.LocationY > sinkStack.LocationY ? sinkBottom : sourceBottom) + bundleStepSize;
+
+                }
+
+                int aboveBoth = System.Math.Min(sourceStack.LocationY, sinkStack.LocationY) * 512 - bundleStepSize;
+
+                if (backwardRun == BackwardRun.AboveBothStacks && aboveBoth >= 0) return aboveBoth;
+
+                return System.Math.Max(sourceBottom, sinkBottom) + bundleStepSize;
 
             }
 
